With AutoTrimFields on, a field value is stored trimmed only if it fits its width. A longer value is cut to width and kept with whatever spaces the cut leaves, so a unit ID of "U1" followed by seven spaces is stored as "U1" plus five spaces, and comparing it with "U1" fails. All seven fields should be stored trimmed in that mode whatever the length of the value assigned, with leading spaces in the kept part going too, as they already do for values that fit. Nothing should change while the mode is off.

Each of the seven property setters makes the same decision. It compares value.Length with the field's width, and a longer value is stored as the bare result of Substring, while anything else goes to GetAutoTrimmedField. That helper is the only place in these lines that looks at _autoTrimFields, so the trimming mode reaches only the values that already fit. The comment in the iccConnectType setter even says that a cut value is never trimmed.

The cause is that the cut and the trim sit on opposite sides of an else, as though a value needed one or the other. They are independent. Cutting a value to seven characters says nothing about whether those seven characters end in spaces, and the likeliest overlong value with no real excess content is a short one that arrives with too much padding, for instance from a wider column.

Take iccUnitID with AutoTrimFields on and the value "U1" followed by seven spaces, nine characters in all. Under the present lines 9 is greater than 7, so the setter stores the first seven characters, "U1" plus five spaces. If the same ID arrives with only five spaces, its length is 7, the comparison fails, the helper trims it and "U1" is stored. Two more trailing spaces in the input change the stored value, in the mode whose purpose is to make such spaces irrelevant.

With the new lines both inputs end as "U1". The nine-character value enters the helper, is cut to "U1" plus five spaces, and is then trimmed. The port fields behave the same way: "8080" with two trailing spaces is six characters, which today is stored as "8080" plus one space and afterwards is stored as "8080".

The smallest repair would be to append a Trim to the Substring in each setter when the flag is on. I don't want that, because it repeats the mode check seven times beside a helper that already owns it. Passing the cut value to the helper from the first branch would be correct, but then both branches call the same method with the same width and differ only by a Substring, which is a poor reason to keep seven copies of an if.

So the cut moves into GetAutoTrimmedField. It already receives the width as fieldLength, so it has all it needs: shorten the value if it is longer than that, then trim or pad the result. Each setter becomes one assignment that passes its value and its width, and there is no longer a path by which a field can be stored without the mode being consulted. The widths stay as literals in the setters with the numbers they have now.

The order of the two steps matters when a value starts with spaces. For a seven-character field, two spaces followed by "12345678" gives "12345" if it is cut first and "1234567" if it is trimmed first. I cut first. These are fixed-width fields, and the characters that belong to the field are the ones inside its width; trimming first would pull in characters that today are always discarded. It also means the result is simply the trimmed form of what the setter stores today, which is the easiest relationship to explain and to check.

One consequence deserves to be stated plainly. Trim works on both ends, so an overlong value with leading spaces now loses those too when the mode is on. Nine characters made of two spaces, "U1" and five spaces are stored today as two spaces, "U1" and three spaces, and will be stored as "U1". Values that fit are already treated this way, so the overlong ones join the existing rule, but any text built from the fields will probably show such a value shifted to the left of its slot.

The one-character field has its own small case. With the mode on, assigning a space followed by "A" to iccConnectType stores a single space at present, because the value is cut and left alone. Afterwards the kept character is trimmed and the field holds an empty string. That is what a lone space assigned to the same property already produces, since its length of 1 is not greater than 1 and it goes through the helper.

With the mode off nothing may move, and nothing does. An overlong value is cut to exactly fieldLength characters, and PadRight to that same length then leaves it alone, so "AB" is still stored as "A" in iccConnectType and "123456" is still stored as "12345" in a port field. Shorter values never enter the new cut and are padded as they are now. An empty iccConnectType still becomes a single space.

Null is worth a look because the length check changes place. Today a null value fails in the setter when value.Length is read. In the new form the setter passes it on and the helper fails when it reads the length of fieldValue, before the field is assigned. The exception is still a NullReferenceException and the stored value is still untouched, so only the frame it comes from differs. I am not adding a guard, since turning null into something else would be a separate decision.

Three comments would become wrong and have to follow the code. The iccConnectType setter says where null throws and that cut values are never trimmed, and neither statement survives. The summary on GetAutoTrimmedField says it only receives values no longer than fieldLength, which stops being true as soon as the setters hand over everything. The new summary should give the order of the steps, because that is what someone might otherwise swap without noticing. The port comment about keeping the first five characters and doing no numeric check remains correct.

Existing callers keep compiling, since the property names and types are untouched and the helper is private with the same signature. The only code that could notice is code that turns the mode on, assigns an overlong value and then relies on the leftover spaces. That would be relying on the mode not working, and I think it is unlikely, though it is still worth checking wherever the flag is set.

A test should run over all seven properties, because each passes its own width and a wrong number in one would be easy to miss. With the mode on it should assign a short text padded beyond the width and expect the bare text, and assign a text of solid characters one longer than the width and expect exactly the width. One case with leading spaces and excess content should pin the order of cutting before trimming. With the mode off, the same overlong inputs should give the first characters up to the width, spaces included.

@@ -70,17 +70,9 @@
             set
             {
                 // Width 1: "AB" is stored as "A". An empty value becomes a single space when
-                // AutoTrimFields is off. A null value throws at value.Length.
-                if (value.Length > 1)
-                {
-                    _iccConnectType = value.Substring(0, 1);
-                }
-                else
-                {
-                    // Values that fit are handled by GetAutoTrimmedField. Only longer values are
-                    // cut, and a cut value is never trimmed.
-                    _iccConnectType = GetAutoTrimmedField(value, 1);
-                }
+                // AutoTrimFields is off. A null value throws inside GetAutoTrimmedField, which
+                // cuts every value to its width before trimming or padding it.
+                _iccConnectType = GetAutoTrimmedField(value, 1);
             }
         }
 
@@ -92,14 +84,7 @@
             }
             set
             {
-                if (value.Length > 7)
-                {
-                    _iccPerID1 = value.Substring(0, 7);
-                }
-                else
-                {
-                    _iccPerID1 = GetAutoTrimmedField(value, 7);
-                }
+                _iccPerID1 = GetAutoTrimmedField(value, 7);
             }
         }
 
@@ -111,14 +96,7 @@
             }
             set
             {
-                if (value.Length > 7)
-                {
-                    _iccPerID2 = value.Substring(0, 7);
-                }
-                else
-                {
-                    _iccPerID2 = GetAutoTrimmedField(value, 7);
-                }
+                _iccPerID2 = GetAutoTrimmedField(value, 7);
             }
         }
 
@@ -130,14 +108,7 @@
             }
             set
             {
-                if (value.Length > 7)
-                {
-                    _iccUnitID = value.Substring(0, 7);
-                }
-                else
-                {
-                    _iccUnitID = GetAutoTrimmedField(value, 7);
-                }
+                _iccUnitID = GetAutoTrimmedField(value, 7);
             }
         }
 
@@ -151,14 +122,7 @@
             {
                 // The port fields keep only the first 5 characters and do no numeric check:
                 // "123456" is stored as "12345".
-                if (value.Length > 5)
-                {
-                    _iccRMSIPDataPort = value.Substring(0, 5);
-                }
-                else
-                {
-                    _iccRMSIPDataPort = GetAutoTrimmedField(value, 5);
-                }
+                _iccRMSIPDataPort = GetAutoTrimmedField(value, 5);
             }
         }
 
@@ -170,14 +134,7 @@
             }
             set
             {
-                if (value.Length > 5)
-                {
-                    _iccMPSIPDataPort = value.Substring(0, 5);
-                }
-                else
-                {
-                    _iccMPSIPDataPort = GetAutoTrimmedField(value, 5);
-                }
+                _iccMPSIPDataPort = GetAutoTrimmedField(value, 5);
             }
         }
 
@@ -190,14 +147,7 @@
             set
             {
                 // The widest field here, 10 characters, occupying offsets 32 to 41 of the record.
-                if (value.Length > 10)
-                {
-                    _iccMobileVersion = value.Substring(0, 10);
-                }
-                else
-                {
-                    _iccMobileVersion = GetAutoTrimmedField(value, 10);
-                }
+                _iccMobileVersion = GetAutoTrimmedField(value, 10);
             }
         }
         #region readOnlyProperties
@@ -549,18 +499,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Only receives values no longer than fieldLength. Trim removes both leading and trailing
-        /// whitespace. Padding turns "8080" with width 5 into "8080 ".
+        /// Cuts the value to fieldLength first, then trims or pads what is left. Trim removes both
+        /// leading and trailing whitespace, so "U1" plus seven spaces with width 7 becomes "U1".
+        /// Padding turns "8080" with width 5 into "8080 ".
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
+            string result = fieldValue;
+            // The cut comes before the trim, so characters beyond the width never move into the
+            // field when leading spaces are removed.
+            if (result.Length > fieldLength)
+            {
+                result = result.Substring(0, fieldLength);
+            }
+
             if (_autoTrimFields)
             {
-                return fieldValue.Trim();
+                return result.Trim();
             }
             else
             {
-                return fieldValue.PadRight(fieldLength);
+                return result.PadRight(fieldLength);
             }
         }
 
